When starting a workspace agent fails after its file provider has been created, for example because the package folder settings cannot be processed, the provider is abandoned. The caller gets only the exception and has no way to release whatever the provider holds. A failed creation should clean up the provider, still report the original error, and leave successful starts as they are.

Create first blocks on CreateFileProviderAsync and keeps the result in a local variable, fileProvider. Only then does it work out the package folders, and with a setting resolver present that means calling PackageCachePathResolvers.CreateWorkspaceAugmentation with that provider. If this call, or anything else before the agent is handed back, throws, the exception leaves Create and the local is lost. The caller receives no agent and never sees the provider, so nobody can dispose it. A provider over a directory or package probably holds file handles, watchers or cached content, which would then linger until finalisation, if they are released at all.

Responsibility for the provider therefore has to stay with Create until the agent exists. I put everything after the provider's creation behind one try, and on failure dispose the provider and rethrow with a bare throw, so the caller gets the same exception with its stack intact. A using declaration would be wrong, because it would also dispose the provider on success, when the returned agent needs it. Guarding only the CreateWorkspaceAugmentation call would be narrower, but a later failure would leak in the same way. Moving the remaining steps into a private method that takes the provider keeps them in their present order and makes the ownership boundary plain.

I can't tell from here whether IFileProvider itself extends IDisposable, so I test for it with a cast. A provider that isn't disposable is simply left alone. A failure inside CreateFileProviderAsync stays outside the try, since there is no provider to release at that point. Two points remain. If Dispose itself throws, its exception replaces the original one; I accept that, as a disposer should not throw. It also still has to be checked that CreateFileProviderAsync returns a fresh provider for each call; the name suggests so, but disposing a shared one would hurt its other users.

Take a setting resolver that makes CreateWorkspaceAugmentation throw an InvalidOperationException. Today the caller gets that exception and the provider's Dispose is called zero times. With the change the caller gets the same InvalidOperationException, and Dispose has been called once before it arrives. With settingResolver null and nothing failing, the resolver comes from PackageCachePathResolvers.Default both before and after, the agent is returned, and Create does not dispose the provider in either case.

The public signature stays as it is, so the application startup and the workspace tests that call Create keep compiling and get the same agent. The summary should say what happens to the provider on failure, since that is now part of the contract. A test should use a source with a disposable provider and a resolver that throws, then pin down that the original exception surfaces and the provider is disposed once. A second one should check that after a successful call the provider has not been disposed.

@@ -20,7 +20,8 @@
     /// Creates the agent for a workspace source: its files come from the source's file provider and
     /// package folders from the setting resolver (or each module's ".alpackages" folder without one); a single
     /// package is served with an app.json of its own, as the default startup does.
-    /// Blocks while the file provider is created.
+    /// Blocks while the file provider is created. When a later step fails, the file provider is disposed
+    /// before the exception reaches the caller; otherwise it is left to the returned agent.
     /// </summary>
     public static IWorkspaceStartupAgent Create(WorkspaceSourceRef sourceRef, IPackageCacheAgent packageCache, ILogger logger,
         FSharpOption<FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>>> reactor, FSharpOption<bool> memoryCacheFiles,
@@ -33,6 +34,30 @@
         ModuleFormats formats = acceptedModuleFormats == null ? ModuleFormats.AppJson : acceptedModuleFormats.Value;
         IFileProvider fileProvider = FSharpAsync.RunSynchronously(
             sourceRef.CreateFileProviderAsync(logger, FSharpOption<Synchronicity>.Some(loading_), memoryCacheFiles, FSharpOption<bool>.Some(true)), null, null);
+        try
+        {
+            return CreateOverFileProvider(fileProvider, sourceRef, packageCache, logger, reactor, loading_, keepObjectsInMemory,
+                onObject, packageResolutionDepth, isResolvingModulesUsingPackageCache, settingResolver, formats);
+        }
+        catch
+        {
+            // No agent was handed out, so nobody else can release the provider.
+            (fileProvider as IDisposable)?.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the agent over a file provider that already exists; the caller keeps the responsibility
+    /// for the provider when this throws.
+    /// </summary>
+    private static IWorkspaceStartupAgent CreateOverFileProvider(IFileProvider fileProvider, WorkspaceSourceRef sourceRef,
+        IPackageCacheAgent packageCache, ILogger logger, FSharpOption<FSharpFunc<Operation<PrismEvent>, FSharpAsync<Unit>>> reactor,
+        Synchronicity loading_, FSharpOption<bool> keepObjectsInMemory,
+        FSharpOption<FSharpEvent<Tuple<AlObjectInfo, Guid>>> onObject, FSharpOption<PackageResolutionDepth> packageResolutionDepth,
+        FSharpOption<bool> isResolvingModulesUsingPackageCache, FSharpOption<IPackageCachePathSettingResolver> settingResolver,
+        ModuleFormats formats)
+    {
         FSharpFunc<FilePath, FSharpList<PackageCachePathResolution>> pathResolver =
             settingResolver == null
                 ? FSharpFunc<FilePath, FSharpList<PackageCachePathResolution>>.FromConverter(PackageCachePathResolvers.Default)
